The alarm board gives no clue when a kill or spawn alarm fails to appear. If more alarms are queued than the pool holds before the board is next drawn, the oldest waiting one is discarded silently. If the pool is empty or there are too few slots, all we get is a bare index exception that never mentions the board's setup. We want a warning naming each alarm lost before display, clear errors for a bad setup, and an optional, off-by-default trace of the board's activity. What the board displays must stay exactly as it is.

The board has a simple life cycle: a reserve call takes a bundle, fills it and appends it to mUsingBundleDataList, and ShowAlarm later lays the list out. Between those two moments an entry exists only as a reservation. Nothing in the class records that an entry is still waiting, so nothing can tell when one is lost while it waits.

The loss happens in the fallback of GetBundleData. When bundleData is still null, it takes mUsingBundleDataList[0] and releases it for reuse. That is right for an entry the player has already seen, but the code treats an entry that has never been drawn the same way. ReleaseBundleData just calls Remove and ignores the result.

Take a pool of two bundles and three deaths, A by B, C by D and E by F, all reserved before the next ShowAlarm. The third reserve finds no free bundle, releases the one at index 0 and overwrites it. Today A's death vanishes without a word. With the new lines the console gets a warning with the text of that reservation, "dead alarm, B -> A" with whatever ToString gives for each character, and the pool size of 2. The board still draws the other two.

The obvious cheap test for "not yet shown" is whether the bundle's game object is active, but it is not good enough. A bundle reclaimed while visible probably stays active while holding new, undrawn content, so if it were reclaimed again the loss would look like ordinary replacement. That is the busy-fight case where the warning matters most. I therefore keep a small dictionary from bundle to description, filled by each reserve and emptied when ShowAlarm finishes its layout.

Storing the description rather than a plain marker costs one short string per reserve. Kills and spawns are infrequent enough for that to be acceptable, and it lets the warning say which alarm went missing. The text is built at reserve time because the characters may be gone by the time the bundle is reclaimed.

The check belongs in ReleaseBundleData rather than in the fallback, because the same method is also the callback that bundles receive when they are shown. If a reused bundle finishes its old display before its new content is placed, the reservation is lost by that route too, and one check covers both. I do not warn merely because Remove returns false. A release for a bundle that is no longer listed can be legitimate, so that fact goes into the trace only.

ResetAlarm needs care. Clearing the board is deliberate, so waiting entries dropped there are not lost alarms. The descriptions are cleared together with the list, before the loop over BundleDatas runs, so any release callbacks that loop sets off stay quiet. The damage meter calls ResetAlarm as well as the reserve and show methods, and none of those signatures change.

The second gap is setup. ShowAlarm's own comment says Slots needs at least as many elements as the list, and that with 3 entries the oldest goes to Slots[2]. With three entries and two slots, the present code fails on that index with a plain out-of-range exception, and because mHasReserve is only cleared after the layout, the next ShowAlarm hits it again. The new lines log an error first, giving 3 entries and 2 elements in Slots, and then the same exception follows. Skipping the surplus would change what the board does, and the request is to explain the failure, not to hide it.

The fallback has a similar blind spot. If nothing is in use, indexing element 0 of an empty list throws without mentioning BundleDatas. That happens with an empty pool, and probably also when the pool has an unassigned element. I log the pool size before the index so the cause is next to the exception, which still occurs as before.

I also want a bad setup reported before a fight exposes it. A Start method reports each unassigned element of BundleDatas and any board whose pool is empty or larger than its slots. I prefer Start to Awake because a board assembled from code may have its arrays assigned just after the component is added, and Awake would complain too early. Should an alarm arrive before Start, the checks at the point of failure still speak.

A death without an attacker or target is documented as having nothing to show, so a warning there would be noise. Those skips, along with reservations, reuse and ordinary releases, go to a trace controlled by a serialized switch that defaults to false. The guards sit around the string building, so the trace costs nothing extra when it is off. Every message passes the board as context, so selecting it in the console highlights the right object.

A test should reserve three deaths against a pool of two, then expect one warning naming the first and the remaining two entries laid out. It should also check that a reclaim after ShowAlarm produces no warning, that a reset with waiting entries stays silent, and that reserving again after a reset does not report the old ones. For setup, three entries against two slots should log the error and still throw, and a matching setup with the trace off should log nothing.

@@ -20,9 +20,33 @@
 
     private List<UIAlarmBoardBundleData> mUsingBundleDataList = new List<UIAlarmBoardBundleData>();
 
+    /// <summary>
+    /// Logs every skip, reserve, reuse and release. Warnings and errors are logged regardless.
+    /// </summary>
+    [SerializeField] private bool mTraceLog = false;
+
+    /// <summary>
+    /// Describes the entries reserved since the last ShowAlarm. Used only for log messages.
+    /// </summary>
+    private Dictionary<UIAlarmBoardBundleData, string> mUnshownDescriptions = new Dictionary<UIAlarmBoardBundleData, string>();
+
+    private void Start()
+    {
+        for (int i = 0; i < BundleDatas.Length; ++i)
+        {
+            if (BundleDatas[i] == null)
+                Debug.LogError("UIAlarmBoard: BundleDatas[" + i + "] is not assigned.", this);
+        }
+
+        if (BundleDatas.Length == 0 || Slots.Length < BundleDatas.Length)
+            Debug.LogError("UIAlarmBoard: bad setup, BundleDatas has " + BundleDatas.Length
+                + " elements and Slots has " + Slots.Length + ". Every bundle needs a slot.", this);
+    }
+
     public void ResetAlarm()
     {
         mUsingBundleDataList.Clear();
+        mUnshownDescriptions.Clear();
 
         for (int i = 0; i < BundleDatas.Length; ++i)
         {
@@ -34,11 +58,17 @@
     {
         // A death without an attacker or target has nothing to show, so no entry is queued.
         if (attacker == null || target == null)
+        {
+            if (mTraceLog)
+                Debug.Log("UIAlarmBoard: dead alarm skipped, attacker missing: " + (attacker == null) + ", target missing: " + (target == null) + ".", this);
+
             return;
+        }
 
         UIAlarmBoardBundleData bundleData = GetBundleData();
         bundleData.ReserveDeadAlarm(attacker, target);
         mUsingBundleDataList.Add(bundleData);
+        TrackReserve(bundleData, "dead alarm, " + attacker + " -> " + target);
 
         mHasReserve = true;
     }
@@ -46,11 +76,17 @@
     public void ReserveSpawnAlarm(M2CombatCharacterBase spawn)
     {
         if (spawn == null)
+        {
+            if (mTraceLog)
+                Debug.Log("UIAlarmBoard: spawn alarm skipped, the character is missing.", this);
+
             return;
+        }
 
         UIAlarmBoardBundleData bundleData = GetBundleData();
         bundleData.ReserveSpawnAlarm(spawn);
         mUsingBundleDataList.Add(bundleData);
+        TrackReserve(bundleData, "spawn alarm, " + spawn);
 
         mHasReserve = true;
     }
@@ -74,6 +110,11 @@
 
         if (bundleData == null)
         {
+            if (mUsingBundleDataList.Count == 0)
+                Debug.LogError("UIAlarmBoard: no usable bundle, BundleDatas has " + BundleDatas.Length + " elements and none is in use.", this);
+            else if (mTraceLog)
+                Debug.Log("UIAlarmBoard: no free bundle, reusing the oldest of " + mUsingBundleDataList.Count + ".", this);
+
             bundleData = mUsingBundleDataList[0];
             ReleaseBundleData(bundleData);
         }
@@ -91,6 +132,10 @@
         if (listCount == 0)
             return;
 
+        if (listCount > Slots.Length)
+            Debug.LogError("UIAlarmBoard: cannot lay out " + listCount + " entries, Slots has only "
+                + Slots.Length + " elements.", this);
+
         // Reverses the list into the slots. With 3 entries, list[0] (oldest) goes to Slots[2] and
         // list[2] (newest) to Slots[0]. Entries that are already visible are moved; new ones are
         // shown with the release callback. Slots needs at least as many elements as the list.
@@ -106,11 +151,36 @@
             }
         }
 
+        mUnshownDescriptions.Clear();
         mHasReserve = false;
+    }
+
+    /// <summary>
+    /// Remembers what an entry is about until ShowAlarm places it, so that a lost one can be named.
+    /// </summary>
+    private void TrackReserve(UIAlarmBoardBundleData bundleData, string description)
+    {
+        mUnshownDescriptions[bundleData] = description;
+
+        if (mTraceLog)
+            Debug.Log("UIAlarmBoard: reserved " + description + " in " + bundleData + ".", this);
     }
 
     private void ReleaseBundleData(UIAlarmBoardBundleData bundleData)
     {
-        mUsingBundleDataList.Remove(bundleData);
+        bool wasListed = mUsingBundleDataList.Remove(bundleData);
+        string description;
+
+        // An entry that still has a description was never placed by ShowAlarm.
+        if (mUnshownDescriptions.TryGetValue(bundleData, out description))
+        {
+            mUnshownDescriptions.Remove(bundleData);
+            Debug.LogWarning("UIAlarmBoard: lost before it was shown: " + description
+                + ". BundleDatas has " + BundleDatas.Length + " elements.", this);
+        }
+        else if (mTraceLog)
+        {
+            Debug.Log("UIAlarmBoard: released " + bundleData + ", was in use: " + wasListed + ".", this);
+        }
     }
 }
